Blending onto gray-plus-alpha destinations only works properly when the destination is fully opaque. On a transparent pixel, whatever gray value is left in the buffer bleeds into the result, and on a partly transparent one a bright source can come out dark. Please make both gray-plus-alpha variants, span source and constant source, honour the destination's own transparency. A fully transparent pixel should simply take the source gray, unweighted, along with its coverage-scaled alpha, and a partly transparent one should contribute in proportion to its alpha. Results over opaque destinations must not change.

Both SplitEmulator overloads read the destination gray into dC and its alpha into dA, and then set dRa to dC untouched. The source side is treated differently: Cs is Ac multiplied by the coverage-scaled As. So the blend combines a source value already weighted by its alpha with a destination value that is not. That only makes sense when dA is 255, where weighting would leave the value alone anyway. The summary comment even admits that a transparent destination goes through the same formula, unlike the other destinations with alpha.

The sum that produces dC is Cs times dRa, plus Cs times invDestinationAlpha, plus dRa times invSourceAlpha, plus 0xFF, shifted right by eight. It is sure to fit in a byte if Cs is no larger than As and dRa is no larger than dA. The first holds because of the premultiply. The second does not hold today, since dC may be 200 while dA is 128. The cast to byte then discards the high bits, assuming the default unchecked arithmetic, and a bright result wraps to a dark one.

Take Ac 255 and As 255 over dC 200 with dA 128. At present dRa is 200, Cs is 255 and the inverse destination alpha is 127, so the sum is 51000 plus 32385 plus 255, or 83640. Shifted, that is 326, which the cast turns into 70. With the destination weighted first, dRa becomes (25600 + 255) >> 8, which is 100, and the sum is 25500 plus 32385 plus 255, or 58140, giving 227. That is a plausible light gray, and it is worth recording next to the existing opaque example in the comment above the sum.

The fully transparent case is a different problem. With Ac 80 and As 255 over a pixel holding dC 200 and dA 0, the present code yields (16000 + 20400 + 255) >> 8, which is 143, although nothing visible was there to blend with. Weighting alone would reduce dRa to 0 and remove the leftover, but it would still store the premultiplied source. I prefer to store Ac and As directly, which gives 80 with alpha 255. The old summary implies that the other alpha destinations have such a copy branch, so this brings the gray layout into line with them.

That choice matters most at partial coverage on a cleared pixel. With Ac 80, As 128 and a destination of 0 and 0, Cs is 40 and the present code stores 40. The new branch stores 80 with alpha 128. If another span later lands on that pixel, its gray is read back and weighted by 128, giving 40 at that point, so the alpha is applied when the value is used rather than beforehand. It is a visible change in the stored byte, which is why the request spells out that the gray is taken unweighted.

I considered clamping the sum to 255 instead. That would hide the wraparound but leave the leftover gray in transparent pixels and still give a faint destination too much influence. Weighting by dA addresses the cause, and with both factors bounded by their alphas the sum cannot exceed 65025 before rounding, so no clamp is needed. For the zero case I write the two bytes and continue, which leaves the blend below at its current nesting.

Opaque destinations keep their results. For dA 255 the new expression (dC * 255 + 255) >> 8 returns dC for every byte value; with dC 100 it is 25755 >> 8, again 100. The constant overload forms dRa and Cs in the same way, so it needs the same treatment, and the declaration comments calling dRa a PRE value have to say POST in both.

Tests should pin the three destination cases for both overloads: opaque pixels unchanged, the 255 over 200 at alpha 128 example giving 227, and a transparent pixel with a leftover gray taking the source value, at full and at partial coverage. One thing still to check is whether any caller fills gray-plus-alpha buffers with values already multiplied by alpha, since those would now be weighted twice.

@@ -576,15 +576,16 @@
         }
         /// <summary>
         /// Gray-plus-alpha blend: source and destination pixels are both two bytes, value then
-        /// alpha, at offset + 2·i. Unlike the other destinations with alpha, a transparent
-        /// destination goes through the same formula, with no copy branch.
+        /// alpha, at offset + 2·i. Like the other destinations with alpha, a transparent
+        /// destination takes the source value and scaled alpha directly; any other destination
+        /// value is weighted by its own alpha before the blend.
         /// </summary>
         internal override void SplitEmulator(byte[] parentUserData, int urlEnabled, int categoryHeader, byte[] propStoreHeader, int childSyncObject, byte[] pathMap, int propStoreSet)
 {
             // destinationColor (GA format), in PRE format
         byte dA, dC;
 
-        // destinationColor, in PRE format
+        // destinationColor, in POST format
         byte dRa;
 
         byte Cs;
@@ -609,11 +610,19 @@
                 dC = parentUserData[urlEnabled + 2 * i];
                 dA = parentUserData[urlEnabled + 2 * i + 1];
 
-                // destinationColor, in PRE format
-                dRa = dC;
-
-                // Cs is the source value premultiplied by the scaled alpha; the destination value
-                // dC is used as read, without being multiplied by dA first.
+                if (dA == 0)
+                {
+                    // Transparent destination: the value it holds is ignored, and the source value
+                    // is stored as read, not premultiplied, with the alpha scaled by coverage.
+                    parentUserData[urlEnabled + 2 * i] = Ac;
+                    parentUserData[urlEnabled + 2 * i + 1] = As;
+                    continue;
+                }
+
+                // destinationColor, in POST format
+                dRa = (byte)((dC * dA + 0xff) >> 8);
+
+                // Cs is the source value premultiplied by the scaled alpha, as dRa is by dA.
                 Cs = (byte)((Ac * As + 0xff) >> 8);
 
                 byte invSourceAlpha = (byte)(255 - As); // invSrcAlpha8
@@ -621,7 +630,9 @@
                 byte invDestinationAlpha = (byte)(255 - dA);
 
                 // Multiply combine on the gray channel; e.g. Ac 255 and As 255 over dC 100 with dA
-                // 255 gives (25500 + 255) >> 8 = 100.
+                // 255 gives (25500 + 255) >> 8 = 100. Over dC 200 with dA 128, dRa is 100 and the
+                // result is (25500 + 32385 + 255) >> 8 = 227. Since Cs <= As and dRa <= dA, the
+                // shifted sum never passes 255.
                 dC = (byte)(((Cs * dRa + Cs * invDestinationAlpha + dRa * invSourceAlpha) + 0xFF) >> 8);
                 // The destination alpha byte is rewritten as the union of both alphas, e.g. 128
                 // and 128 give 192.
@@ -638,7 +649,7 @@
             // destinationColor (GA format), in PRE format
             byte dA, dC;
 
-            // destinationColor, in PRE format
+            // destinationColor, in POST format
             byte dRa;
 
             byte Cs;
@@ -667,8 +678,17 @@
                         dC = parentUserData[urlEnabled + 2 * i];
                         dA = parentUserData[urlEnabled + 2 * i + 1];
 
-                        // destinationColor, in PRE format
-                        dRa = dC;
+                        if (dA == 0)
+                        {
+                            // Transparent destination: take the constant's value as read, with
+                            // the alpha scaled by coverage.
+                            parentUserData[urlEnabled + 2 * i] = Ac;
+                            parentUserData[urlEnabled + 2 * i + 1] = As;
+                            continue;
+                        }
+
+                        // destinationColor, in POST format
+                        dRa = (byte)((dC * dA + 0xff) >> 8);
 
                         Cs = (byte)((Ac * As + 0xff) >> 8);
 
